A Bradesco type 3 return line always has room for three recipients, but a line that pays only one or two cannot be read when the unused blocks carry a blank or zero-filled credit date. Such lines should load, with the second or third recipient's date left at the default DateTime value, and an unset date should be written as zeros. Malformed dates must still be rejected.

DataCreditoSegundoReceb and DataCreditoTerceiroReceb are plain DateTime fields converted with ConverterKind.Date and the pattern ddMMyyyy. That pattern needs a real calendar date. The comment on the third field says so outright: the conversion must succeed for the line to read. A split with fewer than three recipients still occupies the full line, so its unused blocks have to hold something, most likely spaces or zeros, and neither is a date. One empty block then costs the whole record, including the recipients that are filled in.

The obvious alternative is to make both fields DateTime?. That changes their public type, and code that copies them into a DateTime would stop compiling. It also only solves half the problem, since a nullable field helps with spaces but "00000000" would still go to the date parser and fail. A FieldNullValue attribute has the same gap. I prefer a small converter nested in the record and used by these two fields, which keeps their type and treats both fillers as no date. The program refers to this record through typeof when it picks the type for a line, and that is unaffected.

With "00000000" in the third block, the present conversion fails because there is no day zero; with the new converter the field holds DateTime.MinValue. Eight spaces end the same way. For that, the converter has to override CustomNullHandling, because otherwise FileHelpers handles an all-blank value itself, finds no null value for a value type and raises an error before StringToField is called. With "05032024" both the present and the new conversion give 5 March 2024.

Tolerance should stop there. "31022024" is neither filler nor a date, so it still raises a ConvertException, though the explanatory text now comes from this converter. I accept only an empty trimmed text or exactly eight zeros, so a partly zeroed value such as "00032024" is still an error. The first recipient keeps its strict date, since a split record with no recipient at all makes little sense, and the comment on the second field says that the leniency does not extend to it. A custom converter also has to cover the writing side, because the inherited FieldToString would not apply the ddMMyyyy pattern. Real dates keep that pattern. An unset date currently comes out as "01010001", which looks like a genuine credit date, so I write "00000000" instead; a block read as spaces is therefore written back as zeros too.

Tests should read a line with only the first block filled, once with spaces and once with zeros in the other two dates, and check for DateTime.MinValue in both fields. They should also check that a fully filled line keeps its three dates, that "31022024" in the second or third block is refused, and that writing an unset date gives eight zeros. Code that consumes these dates still has to be checked, since it should skip a recipient whose date is DateTime.MinValue rather than book a credit in year 1.

@@ -154,10 +154,11 @@
 		public string FloantingParaBeneficiario2;  //Controle do Sistema
 
         /// <summary>
-        /// The same ddMMyyyy rule applies as for the first recipient's credit date.
+        /// Uses the same ddMMyyyy pattern as the first recipient's credit date but, unlike it, may
+        /// be blank or zero-filled, which reads as DateTime.MinValue.
         /// </summary>
         [FieldFixedLength(8)]
-		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+		[FieldConverter(typeof(ConversorDataCreditoOpcional))]
 		public DateTime DataCreditoSegundoReceb;  //Controle do Sistema
 
         [FieldFixedLength(2)]
@@ -208,10 +209,10 @@
 		public string FloantingParaBeneficiario3;  //Controle do Sistema
 
         /// <summary>
-        /// The same ddMMyyyy conversion applies here, and it must succeed for the line to read.
+        /// Optional in the same way as the second recipient's credit date.
         /// </summary>
         [FieldFixedLength(8)]
-		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+		[FieldConverter(typeof(ConversorDataCreditoOpcional))]
 		public DateTime DataCreditoTerceiroReceb;  //Controle do Sistema
 
         [FieldFixedLength(2)]
@@ -227,5 +228,38 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string SequencialArquivo;
 
+		/// <summary>
+		/// Converts a ddMMyyyy credit date, mapping a blank or zero-filled one to DateTime.MinValue.
+		/// </summary>
+		public class ConversorDataCreditoOpcional : ConverterBase
+		{
+			private const string Formato = "ddMMyyyy";
+			private const string DataZerada = "00000000";
+
+			//Sem isto o FileHelpers rejeita o campo em branco antes de chamar o conversor
+			protected override bool CustomNullHandling
+			{
+				get { return true; }
+			}
+
+			public override object StringToField(string from)
+			{
+				string texto = from.Trim();
+				if (texto.Length == 0 || texto == DataZerada)
+					return DateTime.MinValue;
+
+				DateTime data;
+				if (!DateTime.TryParseExact(texto, Formato, null, System.Globalization.DateTimeStyles.None, out data))
+					throw new ConvertException(from, typeof(DateTime), "Formato esperado: " + Formato);
+				return data;
+			}
+
+			public override string FieldToString(object from)
+			{
+				DateTime data = (DateTime)from;
+				return data == DateTime.MinValue ? DataZerada : data.ToString(Formato);
+			}
+		}
+
     }
 }
